When we match a local package against the server's description, a form whose stored druk id or version id differs from the server entry is silently left out. Callers see the same empty result as for a package that is fully up to date, so they cannot tell the user that some forms were never compared. After a pass, please let callers find out which forms were left out for this reason, by guid and without repeats, with a druk id difference kept apart from a version difference. A form that was compared against any server entry must not be reported. The existing list of updates must stay as it is.

GeneratePackageUpdateInfo looks up the local form for each server entry and then applies two id checks. If IdDrukSerwis differs from the entry's IdDruk, it moves on. If IdWersjaSerwis differs from IdWersja, it moves on as well. Neither exit leaves a trace, and UpdateInfoCollection only ever receives entries that passed both checks and produced at least one change.

That makes an empty UpdateInfoCollection ambiguous. It can mean that every form was compared and nothing differs, or that no form was compared at all. Callers do decide by whether that collection has any items, so a package whose forms all sit on another version looks the same to them as one that is up to date. The information exists at the moment of the check and is simply dropped there.

Take a form stored with druk id 12 and version id 3, and a server entry with the same guid, druk id 12 and version id 4. Today the druk check passes, the version check skips the entry, and the result is an empty collection. With the new behaviour UpdateInfoCollection is still empty, but DifferentVersionFormGuids holds that guid and DifferentDrukFormGuids is empty. If the server's druk id were 15 instead, the guid would land in DifferentDrukFormGuids, whatever the version says, because that check comes first.

I keep the two reasons apart because they call for different reactions. A different version suggests that the server holds another edition of the same form, while a different druk id means that the two sides do not even agree on which form it is. A form that never had a server id stored probably ends up in the druk list too, which is a fair description of its state. One combined list would force a caller to redo the id comparison just to word a message.

Another route would be to put these forms into UpdateInfoCollection with some marker. I reject that because callers treat any item there as an available update and walk through the items to apply them, so an entry without real changes would alter what they do. Separate properties leave that collection's contents and order alone. I store guids rather than form objects, since the guid is already parsed at that point and is the key the package itself uses for lookup. The properties follow the present one: a List with a private setter, created in the constructor.

Nothing in the loop stops the server from sending two entries with one guid. Suppose the local form is on version 3 and the entries carry versions 3 and 4. The first is compared and the second fails the version check, so a naive implementation would report a form that was in fact compared. I therefore remember the guids that pass both checks and, once the loop is done, take them out of both lists. Doing this at the end makes the outcome independent of the order of the entries. A Contains check before adding keeps a guid from appearing twice in one list. If two entries fail for different reasons, the guid appears in both lists, which is accurate, and the property comments say so.

The new lists also have to be cleared at the top together with UpdateInfoCollection. Otherwise a second call that returns early, for instance because the package is null, would leave guids from the previous package behind. The comment there speaks of one empty list, so its wording has to cover all of them. Entries with an unparsable guid, or with no local form, stay unreported: no local form was left out in those cases.

Tests should pin down a version difference, a druk difference, and both differing at once, where only the druk list is filled. They should also cover a compared form without changes, which belongs in no list, the duplicate guid case with its entries in either order, and a call with a null package after one that filled the lists. In each of them UpdateInfoCollection should hold exactly what it holds today.

@@ -2,7 +2,9 @@
  * Builds the list of per-form update details for a local package by matching it against the
  * package description the server returned. GeneratePackageUpdateInfo resets the list and pairs
  * each server entry with the local form of the same parsed GUID. PackageFormUpdateInfo then
- * computes the changes, and only entries with at least one change are kept.
+ * computes the changes, and only entries with at least one change are kept. Forms that are never
+ * compared, because their druk id or version id differs from the server's, are reported by guid
+ * in two separate lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +23,39 @@
         /// </summary>
         public List<PackageFormUpdateInfo> UpdateInfoCollection { get; private set; }
 
+        /// <summary>
+        /// Guids of local forms left out of the last pass because their stored druk id differs
+        /// from the server entry's. A form compared with any server entry is not listed.
+        /// </summary>
+        public List<System.Guid> DifferentDrukFormGuids { get; private set; }
+
+        /// <summary>
+        /// Guids of local forms left out of the last pass because their druk id matches but their
+        /// version id differs from the server entry's. A form compared with any server entry is
+        /// not listed. A guid is in both lists only if several entries for it failed differently.
+        /// </summary>
+        public List<System.Guid> DifferentVersionFormGuids { get; private set; }
+
         #endregion
 
         #region Constructors
         public PackageUpdateInfo()
         {
             UpdateInfoCollection = new List<PackageFormUpdateInfo>();
+            DifferentDrukFormGuids = new List<System.Guid>();
+            DifferentVersionFormGuids = new List<System.Guid>();
         }
         #endregion
 
         #region Methods
         public void GeneratePackageUpdateInfo(Package package, DrukiPaczkaInfo packageInfoFromServer)
         {
-            // Cleared first so that an early return leaves an empty list rather than results from
+            // Cleared first so that an early return leaves empty lists rather than results from
             // a previous call.
             UpdateInfoCollection.Clear();
+            DifferentDrukFormGuids.Clear();
+            DifferentVersionFormGuids.Clear();
+            var comparedFormGuids = new HashSet<System.Guid>();
             if (package == null) return;
             if (!package.GetPackageForms().Any()) return;
             if (packageInfoFromServer == null) return;
@@ -54,16 +74,30 @@
                     var packageForm = package.GetPackageForm(formGuid) as PackageForm;
                     if (packageForm == null) continue;
                     // A form is compared only when both its stored druk id and its version id
-                    // equal the server entry's.
-                    if (packageForm.IdDrukSerwis != packageFormInfo.IdDruk) continue;
+                    // equal the server entry's. Otherwise its guid is noted under the first id
+                    // that differs.
+                    if (packageForm.IdDrukSerwis != packageFormInfo.IdDruk)
+                    {
+                        if (!DifferentDrukFormGuids.Contains(formGuid)) DifferentDrukFormGuids.Add(formGuid);
+                        continue;
+                    }
                     var idWersjaServer = packageForm.IdWersjaSerwis;
-                    if (idWersjaServer != packageFormInfo.IdWersja) continue;
+                    if (idWersjaServer != packageFormInfo.IdWersja)
+                    {
+                        if (!DifferentVersionFormGuids.Contains(formGuid)) DifferentVersionFormGuids.Add(formGuid);
+                        continue;
+                    }
+                    comparedFormGuids.Add(formGuid);
                     var updateInfo = new PackageFormUpdateInfo();
                     updateInfo.GenerateUpdateInfo(packageForm, packageFormInfo);
                     if (updateInfo.CollectionOfChanges == null) continue;
                     if (!updateInfo.CollectionOfChanges.Any()) continue;
                     UpdateInfoCollection.Add(updateInfo);
                 }
+                // The server may send several entries for one guid, in any order, so a form that
+                // matched one of them is taken out only after all entries have been seen.
+                DifferentDrukFormGuids.RemoveAll(comparedFormGuids.Contains);
+                DifferentVersionFormGuids.RemoveAll(comparedFormGuids.Contains);
             }
         }
         #endregion
